An HST dataset header can say how far apart partial results are and how long the whole dataset lasts, but not where a single partial result sits in time. Anyone drawing or reading out a history has to redo that arithmetic, including the part-filled last one. The header should give the start and length of each partial result, its position counted back from the end, and which one covers a given time. It should also give the time scale and the current segment in seconds. Asking about a nonexistent partial result is an error; a time outside the dataset matches none. Existing figures and stored data stay unchanged.

The header already holds everything needed to place a partial result in time, but it only publishes two figures built from it. Interval turns HistoryTimeScale from minutes into a spacing in seconds, and GetDuration adds Count - 1 of those spacings to the length of the last, partly filled one. Between "how far apart" and "how long in total" there is no answer to "when is number three" or "which one covers second seven".

That gap pushes arithmetic outwards. Chart code sets its left edge with HistoryTimeScale * -60.0f and reads Interval as a step, so part of the minute-to-second conversion already lives with a caller. Any code that wants the time of one partial result has to know as well that the last one has a different length, and that this length is TimeProgressCurrentSegment over SampleRate. That rule belongs to the header.

Take HistoryTimeScale 10, SampleRate 5, TimeProgressCurrentSegment 10 and Count 4. Today the header gives an Interval of 3.0 and a GetDuration of 3.0 * 3 + 2.0 = 11.0, and nothing more. With the new methods the starts are 0.0, 3.0, 6.0 and 9.0, the lengths are 3.0 three times and then 2.0, and the positions relative to the end are -11.0, -8.0, -5.0 and -2.0. Asking for second 7.5 gives index 2, and asking for second 11.0 gives -1, because the dataset is over by then.

I want every one of these figures to come from the same two building blocks. The length of the current segment is a local calculation inside GetDuration, so I lift it into a property, CurrentSegmentDuration, and let GetDuration read it. The expression is the same double division, so GetDuration returns what it returns now. The remark about a SampleRate of 0 moves along with the division it describes.

The time scale in seconds gets the same treatment. HistoryLength is HistoryTimeScale times 60.0 in double, and Interval becomes HistoryLength / 200.0. The multiplication still happens before the division and both are in double, so a scale of 10 still gives 600 / 200 = 3.0. Offering HistoryLength matters because positions counted back from the end are only useful next to the left edge of the axis, and that edge is exactly minus this value.

Numbering needs a decision. GetDuration treats the last of Count as the partly filled one, so I number from 0 for the oldest up to Count - 1 for the one in progress and state that above the new methods. Whether the sub-datasets are held in that same order is probably the case, but it still has to be checked before a caller feeds a list index straight in.

Count stays a parameter, as it is in GetDuration. A property without it would need the header to know how many partial results exist, and GetDuration leaves that number to its caller. Following the existing shape also means the same Count gives figures that fit together.

For an index outside 0 to Count - 1 I throw ArgumentOutOfRangeException. GetDuration answers 0.0 for a Count below 1, which is sensible for a total, but 0.0 is a perfectly valid start time and a silent zero would put a nonexistent result at the beginning of the chart. The check sits in one private static helper, and GetResultOffset gets it through GetResultStart.

The lookup by time is different, because a time outside the dataset is an ordinary question, for example a cursor left of the first value. There -1 is the familiar .NET answer for "not found". The condition is written as a negated range test so that a NaN time, or a NaN duration from 0 / 0 with SampleRate 0, also ends in -1 instead of slipping through. An empty dataset needs no extra branch: its duration is 0.0 and no time is both at least zero and below zero.

A plain division of the time by Interval would be the obvious lookup, but it is wrong for the last partial result. The example beside GetDuration uses progress 500 at SampleRate 100, so the last one lasts 5.0 seconds against an Interval of 3.0. With Count 4 the total is 14.0, and second 13.0 divided by 3.0 truncates to 4, an index that does not exist. So I first ask whether the time is at or beyond the start of the last one and return Count - 1 if it is; second 13.0 then gives 3.

That order also removes a division by zero. With HistoryTimeScale 0 the start of the last one is 0.0, so every time inside the duration is caught before Interval is used as a divisor. Only when the time lies before that start does the division run, and then Interval has to be positive.

Rounding at the borders is the remaining trap. An Interval such as 0.3 has no exact double value, and a quotient can land on the wrong side of a whole number. After truncating I therefore compare the time with Interval times the index and with the next border, and shift by one if needed. These are the same products GetResultStart returns, so looking up the start of a partial result leads back to its own index as long as that one has a length above zero.

Nothing here touches saved data. The new members only compute from SampleRate, HistoryTimeScale and TimeProgressCurrentSegment, so there is no new field to store or to copy, and the static helper sits beside the copy method without altering it. Callers of Interval and GetDuration compile as before and receive the same values. The opening comment of the class does need a sentence, since it names the figures derived from these fields.

Tests should pin the example with Count 4 across start, length, offset and lookup, including the border at 9.0, which belongs to index 3, and the end at 11.0, which belongs to none. Another case should use the overlong last segment and expect 3 for second 13.0. A scale of 1 with an Interval of 0.3 is good for a round trip from every index through GetResultStart and back. Finally, a last segment with progress 0 should have length 0.0 and never be found by time, while index -1 and index Count should both throw.

@@ -2,6 +2,8 @@
  * Holds the type-specific header values of a teNBM.HST dataset and derives timing figures from
  * them. SampleRate, HistoryTimeScale and TimeProgressCurrentSegment feed Interval and GetDuration,
  * which give the spacing of partial results and the total time covered, both in seconds. The
+ * GetResult* methods place single partial results on that time line, numbered from 0 for the
+ * oldest, and are computed on each call from the same three values. The
  * persisted fields pass through SerializeSpecialPart and DeserializeSpecialPart in one fixed
  * order, and the last two are read only from streams of Version 2 or later. CopyDatasetHeader
  * copies the base header and the persisted fields; the Temp* values are in-memory scratch that is
@@ -36,6 +38,16 @@
          Destination.m_rRssHAct = Source.m_rRssHAct;
       }
 
+      /// <summary>
+      /// Throws if Index does not name one of Count partial results.
+      /// </summary>
+      private static void CheckResultIndex(int Index, int Count)
+      {
+         // There is no neutral value to return instead, because 0.0 is a valid start time.
+         if (Index < 0 || Index >= Count)
+            throw new ArgumentOutOfRangeException("Index");
+      }
+
       #endregion
 
       #region Members
@@ -112,9 +124,18 @@
       /// </summary>
       public double Interval
       {
-         // The cast to double keeps the division from truncating. Example: HistoryTimeScale 10
-         // gives 10 * 60 / 200 = 3.0 seconds.
-         get { return ((double)HistoryTimeScale) * 60.0 / 200.0; }
+         // HistoryLength is a double, which keeps the division from truncating. Example:
+         // HistoryTimeScale 10 gives 600 / 200 = 3.0 seconds.
+         get { return HistoryLength / 200.0; }
+      }
+
+      /// <summary>
+      /// returns the length in seconds of the whole history time scale
+      /// = HistoryTimeScale [min] * 60
+      /// </summary>
+      public double HistoryLength
+      {
+         get { return ((double)HistoryTimeScale) * 60.0; }
       }
 
       /// <summary>
@@ -126,11 +147,8 @@
          if (Count < 1)
             return 0.0;
 
-         // The last segment is only partly filled, so its length is its progress count divided by
-         // SampleRate. A SampleRate of 0 makes this double division give Infinity or NaN rather
-         // than throw.
-         double rLast =
-            ((double)TimeProgressCurrentSegment) / ((double)SampleRate);
+         // The last segment is only partly filled, so its own length is used instead of Interval.
+         double rLast = CurrentSegmentDuration;
          // Example: Count 4, Interval 3.0, progress 500 and SampleRate 100 give 3.0 * 3 + 5.0 =
          // 14.0 seconds.
          return ((Interval) * (Count - 1)) + rLast;
@@ -140,6 +158,19 @@
       {
          get { return m_nTimeProgressCurrentSegment; }
          set { SetInt32(ref m_nTimeProgressCurrentSegment, value); }
+      }
+
+      /// <summary>
+      /// returns the time in seconds covered so far by the current segment
+      /// = TimeProgressCurrentSegment / SampleRate
+      /// </summary>
+      public double CurrentSegmentDuration
+      {
+         // A SampleRate of 0 makes this double division give Infinity or NaN rather than throw.
+         get
+         {
+            return ((double)TimeProgressCurrentSegment) / ((double)SampleRate);
+         }
       }
 
       public float RssRT
@@ -187,6 +218,65 @@
       }
 
       #endregion       
+
+      #region Timing of partial results
+
+      // Partial results are numbered from 0 for the oldest to Count - 1 for the one that is still
+      // being filled. Count has the same meaning as in GetDuration.
+
+      /// <summary>
+      /// returns the start of a partial result in seconds from the start of the dataset
+      /// </summary>
+      public double GetResultStart(int Index, int Count)
+      {
+         CheckResultIndex(Index, Count);
+         return Interval * Index;
+      }
+
+      /// <summary>
+      /// returns the time in seconds covered by a partial result
+      /// </summary>
+      public double GetResultLength(int Index, int Count)
+      {
+         CheckResultIndex(Index, Count);
+         return (Index == Count - 1) ? CurrentSegmentDuration : Interval;
+      }
+
+      /// <summary>
+      /// returns the start of a partial result in seconds relative to the end of the dataset,
+      /// so that it fits a time axis running from -HistoryLength to 0
+      /// </summary>
+      public double GetResultOffset(int Index, int Count)
+      {
+         return GetResultStart(Index, Count) - GetDuration(Count);
+      }
+
+      /// <summary>
+      /// returns the index of the partial result that covers the given time in seconds from the
+      /// start of the dataset, or -1 if the time lies outside the dataset
+      /// </summary>
+      public int GetResultIndex(double Time, int Count)
+      {
+         // The negated form also returns -1 if the time or the duration is NaN.
+         if (!(Time >= 0.0 && Time < GetDuration(Count)))
+            return -1;
+
+         // The last partial result has its own length, which may differ from Interval, so it is
+         // not found by division. This also covers an Interval of 0.
+         int nLast = Count - 1;
+         if (Time >= Interval * nLast)
+            return nLast;
+
+         // The division may round across a border, so the borders themselves decide.
+         int nIndex = (int)(Time / Interval);
+         if (Interval * nIndex > Time)
+            nIndex--;
+         else if (Interval * (nIndex + 1) <= Time)
+            nIndex++;
+         return nIndex;
+      }
+
+      #endregion
 
       #region CDatasetHeader Members
 
